URL-based printer discovery gives no diagnostic output, so a failed search cannot be explained afterwards. Many things can happen silently: a URL is rejected, an interface is marked absent, a Bluetooth address matches no paired device, network printers are dropped for a hardware address mismatch, or the search ends without finding the printer named in the URL. The caller only sees "nothing found". I want each of these decisions traced to the debug output, including which URL addresses were never seen by the end of network discovery. Results, exceptions and their messages must stay exactly as they are.

FindPrinters makes a chain of decisions and reports almost none of them. It checks the URL for the expected prefix, parses the variables, and pulls out three interface addresses through GetAddress. It may look up a Bluetooth device and may start a filtered network discovery. Only two outcomes reach anyone: a DiscoveryException with a short fixed message, or calls on the caller's DiscoveryHandler. Whenever the caller ends up with an empty result, every branch in between has gone quiet. It could have been a zero-valued tag, a device lookup that returned null, or printers that answered but carried a different hardware address.

The filtering wrapper makes this worst. NetworkDiscoveryHandler.FoundPrinter normalises each printer's HARDWARE_ADDRESS and forwards only those in addressList. Everything else is thrown away without a trace. Its DiscoveryFinished just passes the call on, so nobody can tell "the network had no printers" apart from "the network had printers, but not the one in the URL". The second case is the one worth knowing. It usually means the URL carries a stale or mistyped MAC.

I plan to use System.Diagnostics.Debug.WriteLine behind a single private static helper that prefixes every message with the class name. Debug is in the standard library and needs only one new using directive. Its calls are compiled out of builds without DEBUG, so shipped consumers see no new output, though the LogDiagnostic calls and their string building still run. Trace.WriteLine would also be standard, but it stays active in release builds and would start writing into whatever trace listeners a host application has set up. That is a visible change I do not want. The nested handler can call the outer private static helper directly, so both classes share one format.

The messages go where the decisions are made. In the prefix check, before the unchanged throw, I log the prefix that was expected and the URL that failed. The null-url NullReferenceException comes from url.Contains before that branch, so the comment about it stays true. After parsing I log the variable count. After the three GetAddress calls I log all three resolved addresses, writing "none" for null so every interface appears. GetAddress itself gains an else branch that logs when a key holds the all-zero value, since that is exactly where a present key turns into null. The Bluetooth block logs the formatted address it looks up, then either the found device's address and name or the fact that no device matched. The network branch logs the filter list, joined with string.Join, before it starts NetworkDiscoverer. The no-network branch logs that it is finishing straight away. The unsupported-OS branch logs before its unchanged throw.

Inside NetworkDiscoveryHandler I log errors as they pass through, and each printer as either matched or ignored, with its normalised address. For the end-of-search summary the handler needs memory. I add a private list of matched addresses and fill it in FoundPrinter. In DiscoveryFinished I compute which entries of addressList were never matched and log them, or log that every address was found, and only then forward the call. NetworkDiscoverer probably calls the handler from a worker thread, and FoundPrinter and DiscoveryFinished may overlap. So I guard the list with a lock on itself, which keeps the summary consistent without touching the wrapped handler.

Take a URL whose tags are mB=000000000000, mW=ac3fa4010203 and mE=000000000000. Today the caller sees network discovery run, sees whatever printers match, then sees DiscoveryFinished. With the new lines the debug output says that 'mB' and 'mE' mark interfaces as not present. It then shows "bluetooth=none, wifi=AC3FA4010203, ethernet=none" and "Starting network discovery filtered to AC3FA4010203". Next comes one "Ignoring network printer ..." line for each other printer that answers. If the target never answers, the run ends with "Network discovery finished without finding AC3FA4010203". The handler calls are identical in both cases.

Now take a URL that lacks the prefix, such as one pointing at some other path. It still throws DiscoveryException("Unsupported URL format"), but a debug line first records the expected prefix and the offending URL. Without that, the message alone gives no clue why the URL was refused.

Some edge cases. If wifi and ethernet carry the same MAC, addressList holds it twice. A never-seen address would then appear twice in the missing summary. That is harmless and reflects what was actually searched for. If the matched list gets the same address twice from repeated responses, it is stored once. A printer without HARDWARE_ADDRESS still throws KeyNotFoundException from the indexer before any logging, exactly as the existing comment says. I leave that alone because this task is about visibility, not behaviour. If GetVariables could return null, the new Count line would throw NullReferenceException slightly earlier than GetAddress's ContainsKey already does. Either way it is the same exception type.

Nothing a caller can observe changes. Every exception, message text, the order of FoundPrinter and DiscoveryFinished calls, and the filtering rule stay the same. The only new state is the private matched-address list inside the private nested class. The new comments do not contradict the existing ones: the Bluetooth path still reports directly without calling DiscoveryFinished, and network discovery still ends the search.

A test should attach a listener to the debug output in a DEBUG build and drive NetworkDiscoveryHandler with fake printers. The first case has two printers, one matching and one not, and should produce one forwarded FoundPrinter call, an "Ignoring" line and an all-found summary. The second case should finish without any match and log the missing address. A third test should confirm that the unsupported-URL path still throws the same message while also emitting the rejection line.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Windows.Devices.Bluetooth;
 using Zebra.Sdk.Comm.Internal;
 using Zebra.Sdk.Printer.Discovery.Internal;
@@ -32,11 +33,13 @@
                 string urlPrefix = "printers.example/apps/r/nfc?";
                 // A null url throws NullReferenceException here rather than DiscoveryException.
                 if (!url.Contains(urlPrefix)) {
+                    LogDiagnostic("Rejecting URL without expected prefix '" + urlPrefix + "': " + url);
                     throw new DiscoveryException("Unsupported URL format");
                 }
 
                 ZebraUrlParser urlParser = new ZebraUrlParser();
                 Dictionary<string, string> discoTags = urlParser.GetVariables(url);
+                LogDiagnostic("Parsed " + discoTags.Count + " variable(s) from URL");
 
                 string keyBluetoothAddr = "mB";
                 string keyWifiAddr = "mW";
@@ -45,16 +48,22 @@
                 string bluetoothAddress = GetAddress(discoTags, keyBluetoothAddr);
                 string wifiAddress = GetAddress(discoTags, keyWifiAddr);
                 string ethernetAddress = GetAddress(discoTags, keyEthernetAddr);
+                LogDiagnostic("Interface addresses from URL: bluetooth=" + (bluetoothAddress ?? "none")
+                    + ", wifi=" + (wifiAddress ?? "none") + ", ethernet=" + (ethernetAddress ?? "none"));
 
                 // The Bluetooth printer is looked up by address and reported directly, without
                 // running a Bluetooth discovery or calling DiscoveryFinished for it.
                 if (bluetoothAddress != null) {
                     string dmBtAddr = btHelper.FormatMacAddress(bluetoothAddress);
+                    LogDiagnostic("Looking up Bluetooth device " + dmBtAddr);
                     BluetoothDevice btDevice = BluetoothDeviceHelper.GetBluetoothDevice(btHelper.ConvertMacAddressToUlong(dmBtAddr));
 
                     if (btDevice != null) {
                         string foundPrinterBtAddr = BluetoothDeviceHelper.GetMacAddressFromDevice(btDevice);
+                        LogDiagnostic("Found Bluetooth printer " + foundPrinterBtAddr + " (" + btDevice.Name + ")");
                         discoveryHandler.FoundPrinter(new DiscoveredPrinterBluetooth(foundPrinterBtAddr, btDevice.Name));
+                    } else {
+                        LogDiagnostic("No Bluetooth device found for " + dmBtAddr + "; no Bluetooth printer is reported");
                     }
                 }
 
@@ -70,6 +79,7 @@
                 }
 
                 if (addrList.Count > 0) {
+                    LogDiagnostic("Starting network discovery filtered to " + string.Join(", ", addrList));
                     NetworkDiscoveryHandler nwDiscoHandler = new NetworkDiscoveryHandler(discoveryHandler, addrList);
                     // Network discovery then reports only the printers whose hardware address is
                     // in this list, and its DiscoveryFinished ends the whole search.
@@ -77,9 +87,11 @@
                 } else {
                     // With no network addresses, finishing is reported right away even when a
                     // Bluetooth printer was just found.
+                    LogDiagnostic("No network addresses in URL; reporting discovery finished");
                     discoveryHandler.DiscoveryFinished();
                 }
             } else {
+                LogDiagnostic("URL discovery requires Windows 10; rejecting request");
                 throw new DiscoveryException("Operating system not supported for URL discovery");
             }
         }
@@ -98,9 +110,20 @@
                 // same as a missing key.
                 if (!addr.Equals(INTERFACE_NOT_PRESENT)) {
                     retAddr = addr.ToUpper();
+                } else {
+                    LogDiagnostic("Variable '" + key + "' marks interface as not present");
                 }
             }
             return retAddr;
+        }
+
+        /// <summary>
+        /// Writes a URL discovery diagnostic message to the debug output. Calls are compiled out of
+        /// builds without the DEBUG symbol.
+        /// </summary>
+        /// <param name="message">Message to write</param>
+        private static void LogDiagnostic(string message) {
+            Debug.WriteLine("UrlPrinterDiscoverer: " + message);
         }
 
         /// <summary>
@@ -110,6 +133,8 @@
         private class NetworkDiscoveryHandler : DiscoveryHandler {
             private DiscoveryHandler handler;
             private List<string> addressList;
+            // Addresses from addressList that network discovery has actually reported.
+            private List<string> foundAddresses = new List<string>();
 
             /// <summary>
             /// Constructor
@@ -122,10 +147,19 @@
             }
 
             public void DiscoveryError(string message) {
+                LogDiagnostic("Network discovery error: " + message);
                 this.handler.DiscoveryError(message);
             }
 
             public void DiscoveryFinished() {
+                lock (this.foundAddresses) {
+                    List<string> missing = this.addressList.FindAll(a => !this.foundAddresses.Contains(a));
+                    if (missing.Count > 0) {
+                        LogDiagnostic("Network discovery finished without finding " + string.Join(", ", missing));
+                    } else {
+                        LogDiagnostic("Network discovery finished; all URL addresses found");
+                    }
+                }
                 this.handler.DiscoveryFinished();
             }
 
@@ -135,7 +169,15 @@
                 // reports no HARDWARE_ADDRESS.
                 string hardwareAddress = printer.DiscoveryDataMap["HARDWARE_ADDRESS"].Replace(":", "").ToUpper();
                 if (this.addressList.Contains(hardwareAddress)) {
+                    lock (this.foundAddresses) {
+                        if (!this.foundAddresses.Contains(hardwareAddress)) {
+                            this.foundAddresses.Add(hardwareAddress);
+                        }
+                    }
+                    LogDiagnostic("Network printer " + hardwareAddress + " matches URL; reporting it");
                     this.handler.FoundPrinter(printer);
+                } else {
+                    LogDiagnostic("Ignoring network printer " + hardwareAddress + " not named in URL");
                 }
             }
         }
